In a streamed search, only the rows of the pages fetched so far can be reached. Jumping to an entry by name still scrolls to whatever row the server names, even when that row has not been loaded, and the only way to get the rest is one page at a time.

A jump should fetch the pages it needs and then scroll, or settle on the last loaded row if the target never arrives. Users should also be able to load all remaining results and stop midway. Loading must end, and late jump answers be dropped, when the search changes. Non-streamed searches behave as before.

KeyboardCommand asks the server for the row number of a named entry, and its callback turns any non-zero, error-free answer N into a scroll to position N-1. That is right when every row of the listing can be addressed. A streamed search is different: its rows are copied into StreamedResults only as far as TotalRows reaches, and TotalRows grows as pages come in. Nothing in the callback compares the position with what is held.

Take a streamed search with 20 rows in StreamedResults and an answer of 31. The present callback raises a scroll to position 30, while the collection ends at 19. Whatever the view does with that, it cannot show the entry. The user's remaining option is LoadMoreCommand, which requests a single page per tap, followed by another attempt at the jump.

Both complaints have one root: the view model can fetch the next page, but it has no notion of wanting more than one. So I treat the jump and the wish to load everything as two reasons to do the same thing, which is to keep requesting the next page until there is no reason left. Two fields hold the reasons, _loadAll and _pendingPosition, and IsLoadingAhead is true while either is set.

An alternative is to clamp the position to the last held row and leave it there. That is smaller, but with the answer 31 it would put the user on row 19 as if the entry were there. Another is to request directly the page that contains the row. The comment in LoadMoreCommand rules this out: the next index is Pages.Count on the assumption that pages are loaded contiguously from 0, and the copying loop also fills every index in order. Skipping a page would break both, so going forward page by page is the approach that fits.

The natural place to continue is listing_Refreshed, inside the block already handed to the main thread. By that point the new rows have been copied, so ContinueLoadAhead can compare the pending position with StreamedResults.Count. With the answer 31, position 30 becomes pending and one page is requested. If the refresh then reports TotalRows 35, rows 20 to 34 are appended, 30 is below 35, the scroll goes out, and no further page is requested. An answer of 5 with 20 rows held still scrolls to position 4 without any download.

The loop needs a firm end. If CanLoadMore is false, the listing is complete or the results are no longer shown, so it finishes. If the listing is idle and the row count equals the count at the last request, that page brought nothing, probably because of a failure or an empty reply, and asking again could repeat forever. It finishes there too, and the user can start again, since starting resets the remembered count to -1.

Finishing with a jump still pending has to do something sensible. I take the smaller of the pending position and the last held index. If the server answers 60 but the listing completes at 35 rows, the list lands on position 34. With no rows at all the smaller value is -1 and no scroll is raised. With only a load-all active the pending position is already -1, so finishing it never moves the list.

The two reasons can overlap. A jump during a load-all scrolls as soon as its row arrives, and the loading carries on. A load-all started during a jump leaves the jump waiting for its own row. A second jump replaces the first, including when its target is already loaded, because otherwise the list would leap away later to a row the user no longer asked for. That is why ScrollToRow clears the pending position before it scrolls.

Everything must stop when the results it belongs to go away. OnCurrentSearchChanged, InternalInit, Close and Dispose all call StopLoadAhead, and OnSearchRefreshed does so when the search refreshes while its results are not showing. The search manager calls Close on the result view model it holds, so a replaced instance also gives up its loading. Stopping does not cancel a page already on its way; it only prevents the next request and drops the pending scroll.

The server's answer to KeyboardCommand can also come late. Starting downloads on a different search because of an old question would be a new fault of my own making, so I keep the asking search and ignore the answer when CurrentSearch is no longer the same object. Whether the question concerned a streamed search is also captured when it is asked. For a non-streamed one, the callback raises the same scroll directly, as it does today.

I keep the IsIdle check before each automatic request for the reason LoadMoreCommand gives: avoiding overlapping downloads. This leaves one assumption to verify, namely that the listing is idle by the time it raises the refresh for a finished page, or raises another once it is. If neither holds, the loading would pause after a page instead of running through. A manual LoadMoreCommand or a stop followed by a new start would still work, but the order should be checked in the listing class.

The copying loop exists twice today, once in listing_Refreshed and once in InternalInit after a clear. The jump needs it as well, because an answer may arrive between a refresh and its queued copying, and a stale count could then end the jump too early. I move the loop into AppendStreamedRows. It still only appends, and InternalInit still clears before it rebuilds.

For the views I expose LoadAllCommand, StopLoadAllCommand, CanLoadAll and IsLoadingAhead. CanLoadAll follows CanLoadMore and turns false while a load-all runs, though not during a mere jump, since widening a jump to everything is reasonable. Both properties are computed, so they are raised whenever the reasons change and in RefreshUi, and CanLoadAll on a listing refresh as well. CanLoadMore and LoadMoreCommand keep their conditions, so existing bindings see the same behaviour. The new commands need controls in the views before users can reach them, whereas the jump works without any.

Tests should pin the jump with 20 rows held and answers of 5, 31 and 60, checking both the scroll position and the number of pages requested. They should cover a page that adds no rows, which must end the loading rather than repeat it, and a load-all that stops at completion without scrolling. A search change in the middle of a jump should leave no pending scroll and cause no further request, and a non-streamed search should scroll to N-1 directly.

@@ -3,8 +3,10 @@
  * CurrentSearchChanged event and the active search's Refreshed event, and registers itself as the
  * manager's current result view model. Once a search has finished with a cache id, it initializes
  * its listing with that search's listing id. Streamed searches have their rows mirrored into
- * StreamedResults and are extended one page at a time through LoadMoreCommand. Close and Dispose
- * unsubscribe from the manager so that a discarded instance stops receiving search events.
+ * StreamedResults and are extended one page at a time through LoadMoreCommand, or page after page
+ * while loading ahead: until a jump by name reaches its row, or until LoadAllCommand has fetched
+ * everything. Close and Dispose unsubscribe from the manager so that a discarded instance stops
+ * receiving search events, and they end any loading ahead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,21 @@
     /// For streamed searches this holds rows 0 to TotalRows-1, copied from the listing indexer.
     /// </summary>
     public ObservableCollection<Model.BusinessLayer.Entry> StreamedResults { get; set; } = new ObservableCollection<Model.BusinessLayer.Entry>();
+
+    /// <summary>
+    /// True while every remaining page of a streamed search is being fetched.
+    /// </summary>
+    private bool _loadAll;
+
+    /// <summary>
+    /// Row a jump is waiting for, or -1 when no jump is waiting.
+    /// </summary>
+    private int _pendingPosition = -1;
+
+    /// <summary>
+    /// Rows held when loading ahead last requested a page, or -1 before its first request.
+    /// </summary>
+    private int _rowsAtLastRequest = -1;
     #endregion
 
     #region CurrentSearch Handling
@@ -56,6 +73,9 @@
     /// </summary>
     private void OnCurrentSearchChanged(object sender, Tuple<Search, Search> e)
     {
+      // Loading ahead belongs to the search that is being replaced.
+      InvokeOnMainThread(StopLoadAhead);
+
       if (e.Item1 != null)
         e.Item1.Refreshed -= OnSearchRefreshed;
 
@@ -106,6 +126,7 @@
     public void Close()
     {
       Mvx.IoCProvider.Resolve<ISearchManager>().CurrentSearchChanged -= OnCurrentSearchChanged;
+      StopLoadAhead();
       OnCloseView(false, false);
     }
 
@@ -139,6 +160,8 @@
       if (CurrentSearch != null)
         CurrentSearch.Refreshed -= OnSearchRefreshed;
 
+      StopLoadAhead();
+
       base.Dispose();
     }
 
@@ -148,6 +171,7 @@
     /// <summary>
     /// Asks the server for the row of the named entry in the source listing. A response of 0 or an
     /// error is ignored; any other value N scrolls to position N-1, so 5 scrolls to position 4.
+    /// In a streamed search the pages up to that position are loaded before scrolling.
     /// </summary>
     public override void KeyboardCommand(string entryName, int rowHint)
     {
@@ -160,11 +184,25 @@
           rowHint = rowHint
         }
       };
+      // The answer may arrive after the search has changed, so the asking search is remembered.
+      Search search = CurrentSearch;
+      bool streamed = IsStreamed;
       cmd.AddResponseCallback(res =>
       {
-        if(!res.HasError && res.ResponseData != 0)
+        if(res.HasError || res.ResponseData == 0)
+          return;
+
+        if(!streamed)
+        {
           OnScrollListToPosition(new ScollListToPositionEventArgs() { Position = res.ResponseData - 1 });
-
+          return;
+        }
+
+        InvokeOnMainThread(() =>
+        {
+          if(search == CurrentSearch)
+            JumpToStreamedRow(res.ResponseData - 1);
+        });
       });
 
       cmd.Send();
@@ -193,6 +231,11 @@
                   OldInit(parameter);
               }
           }
+          else
+          {
+              // Without results to show there is nothing left to load ahead.
+              InvokeOnMainThread(StopLoadAhead);
+          }
           RefreshUi();
       }
 
@@ -204,22 +247,30 @@
       RaisePropertyChanged(() => ShowResultString);
       RaisePropertyChanged(() => SearchResultString);
       RaisePropertyChanged(() => CanLoadMore);
-
-      // An uninitialized state empties StreamedResults. Otherwise, streamed rows are only
-      // appended. For example, 20 held and TotalRows 35 adds this[20] through this[34]; nothing is
-      // removed when TotalRows shrinks.
+      RaisePropertyChanged(() => CanLoadAll);
+
+      // An uninitialized state empties StreamedResults and ends loading ahead. Otherwise, streamed
+      // rows are only appended, and loading ahead goes on with the rows that have just arrived.
       InvokeOnMainThread(() =>
       {
         if(!Initialized)
+        {
+          StopLoadAhead();
           StreamedResults.Clear();
-        else if(IsStreamed && TotalRows > StreamedResults.Count)
-          for(int i = StreamedResults.Count; i < TotalRows; i++)
-            StreamedResults.Add(this[i]);
+        }
+        else
+        {
+          AppendStreamedRows();
+          ContinueLoadAhead();
+        }
       });
     }
 
     protected override void InternalInit(EntryListingViewModelParameter parameter)
     {
+      // The listing is about to be replaced, and loading ahead counts rows of the old one.
+      StopLoadAhead();
+
       base.InternalInit(parameter);
 
       if(InternalListing != null)
@@ -237,9 +288,7 @@
           if (IsStreamed)
           {
             StreamedResults.Clear();
-            if (TotalRows > StreamedResults.Count)
-              for(int i = StreamedResults.Count; i < TotalRows; i++)
-                StreamedResults.Add(this[i]);
+            AppendStreamedRows();
           }
         }
       }
@@ -265,6 +314,130 @@
 
     #endregion
 
+    #region Load Ahead
+
+    /// <summary>
+    /// Copies the rows StreamedResults does not hold yet. For example, 20 held and TotalRows 35
+    /// adds this[20] through this[34]; nothing is removed when TotalRows shrinks.
+    /// </summary>
+    private void AppendStreamedRows()
+    {
+      if(!IsStreamed)
+        return;
+
+      for(int i = StreamedResults.Count; i < TotalRows; i++)
+        StreamedResults.Add(this[i]);
+    }
+
+    /// <summary>
+    /// Scrolls at once when the row is held; otherwise loads ahead until it is. The latest jump
+    /// replaces one that is still waiting.
+    /// </summary>
+    private void JumpToStreamedRow(int position)
+    {
+      // A refresh may have raised TotalRows without its rows having been copied yet.
+      if(Initialized)
+        AppendStreamedRows();
+
+      if(position < StreamedResults.Count)
+      {
+        ScrollToRow(position);
+        return;
+      }
+
+      _pendingPosition = position;
+      StartLoadAhead();
+    }
+
+    private void ScrollToRow(int position)
+    {
+      _pendingPosition = -1;
+      RaiseLoadAheadChanged();
+      OnScrollListToPosition(new ScollListToPositionEventArgs() { Position = position });
+    }
+
+    private void StartLoadAhead()
+    {
+      _rowsAtLastRequest = -1;
+      RaiseLoadAheadChanged();
+      ContinueLoadAhead();
+    }
+
+    /// <summary>
+    /// Serves a waiting jump whose row has arrived, then requests the next page if more is wanted.
+    /// Called after every listing refresh, once the new rows are in StreamedResults.
+    /// </summary>
+    private void ContinueLoadAhead()
+    {
+      if(_pendingPosition >= 0 && _pendingPosition < StreamedResults.Count)
+        ScrollToRow(_pendingPosition);
+
+      if(!IsLoadingAhead)
+        return;
+
+      if(!CanLoadMore)
+      {
+        FinishLoadAhead();
+        return;
+      }
+
+      // A running download refreshes the listing, which leads back here.
+      if(!InternalListing.IsIdle)
+        return;
+
+      // The last requested page brought no rows; asking again could go on forever.
+      if(StreamedResults.Count == _rowsAtLastRequest)
+      {
+        FinishLoadAhead();
+        return;
+      }
+
+      _rowsAtLastRequest = StreamedResults.Count;
+      DownloadNextPage();
+    }
+
+    /// <summary>
+    /// Ends loading when no more rows can be had. A jump still waiting goes to the last row held.
+    /// </summary>
+    private void FinishLoadAhead()
+    {
+      int position = Math.Min(_pendingPosition, StreamedResults.Count - 1);
+      StopLoadAhead();
+
+      if(position >= 0)
+        ScrollToRow(position);
+    }
+
+    /// <summary>
+    /// Drops a waiting jump and requests no further page. A page already requested still arrives.
+    /// </summary>
+    private void StopLoadAhead()
+    {
+      if(!IsLoadingAhead)
+        return;
+
+      _loadAll = false;
+      _pendingPosition = -1;
+      RaiseLoadAheadChanged();
+    }
+
+    /// <summary>
+    /// The next page index is Pages.Count, which assumes pages were loaded contiguously from 0;
+    /// three loaded pages request page 3.
+    /// </summary>
+    private void DownloadNextPage()
+    {
+      InternalListing.DownloadPage(InternalListing.Pages.Count);
+    }
+
+    private void RaiseLoadAheadChanged()
+    {
+      RaisePropertyChanged(() => IsLoadingAhead);
+      RaisePropertyChanged(() => CanLoadAll);
+    }
+
+    #endregion
+
     #region Bindings
 
     public string CancelButtonText => Strings.UI_CANCEL;
@@ -319,6 +492,7 @@
       RaisePropertyChanged(() => Initialized);
       RaisePropertyChanged(() => IsLoading);
       RaisePropertyChanged(() => IsEmpty);
+      RaiseLoadAheadChanged();
       RaisePropertyChanged(() => IsStreamed);
     }
 
@@ -360,11 +534,31 @@
 
     public ICommand LoadMoreCommand => new MvxCommand(() =>
     {
-      // The next page index is Pages.Count, which assumes pages were loaded contiguously from 0;
-      // three loaded pages request page 3. The IsIdle check avoids overlapping downloads.
+      // The IsIdle check avoids overlapping downloads.
       if(CanLoadMore && InternalListing.IsIdle)
-        InternalListing.DownloadPage(InternalListing.Pages.Count);
+        DownloadNextPage();
     });
+
+    /// <summary>
+    /// True while pages are fetched one after another, for a jump or for LoadAllCommand.
+    /// </summary>
+    public bool IsLoadingAhead => _loadAll || _pendingPosition >= 0;
+
+    /// <summary>
+    /// Stays true during a jump, which can be widened to all remaining pages.
+    /// </summary>
+    public bool CanLoadAll => CanLoadMore && !_loadAll;
+
+    public ICommand LoadAllCommand => new MvxCommand(() =>
+    {
+      if(!CanLoadAll)
+        return;
+
+      _loadAll = true;
+      StartLoadAhead();
+    });
+
+    public ICommand StopLoadAllCommand => new MvxCommand(StopLoadAhead);
 
     /// <summary>
     /// Export needs all four: service version 1020 or later, the Export feature right, a repository
